An upload block whose frame data is longer than 252 bytes is cut to fit the one-byte packet length, and nothing tells the caller. The packet looks complete, and a size byte of 0xFF can mean either an exact fit or lost data. Code that programs a logger needs to be able to ask a block, before sending or exporting it, whether its packet carries all of the frame and, if not, how many bytes are left out. The packets themselves must stay byte for byte as they are today, for short and long frames alike.

GetUploadData starts from a length of 0x03, adds the size of the frame data and caps the sum at 0xFF, because the packet states its own length in a single byte. The copy that follows then takes only as many frame bytes as the array has room for after the first three positions. A longer record therefore loses its tail. The comment beside the cap says so openly, but only someone reading the source learns it; the method returns an ordinary byte array either way.

A caller cannot reliably work this out from the result. With 252 frame bytes the packet is 255 bytes long and its first byte is 0xFF, and everything fits. With 253 bytes the sum would be 256, the cap brings it back to 255, and the first byte is again 0xFF although one byte is gone. The checksum is no help, since it is computed over the packet after the cut. A logger would probably accept such a packet as well formed, which makes the loss hard to trace later.

The limit itself has to stay, as it follows from the width of the size byte. What is missing is a way to ask about it. I want the block to expose two read-only properties: DroppedDataLength, the number of frame bytes that do not fit, and IsTruncated, which is true when that number is above zero. The count is useful in a message to the user, and the boolean keeps a simple check readable.

Throwing from GetUploadData for oversized data would be the blunter choice, but it would turn calls that succeed today into failures. The upload model already passes the result of that method straight to its serial communication, and the reader builds blocks from frame data, so an exception there would change behaviour nobody has agreed to. Splitting a long record over several packets is tempting too, but whether the logger accepts a continued record is a protocol question this class cannot settle. Reporting the loss leaves the decision with the caller.

The report must never disagree with what is actually sent. If the properties repeated the arithmetic with their own 252, a later change to one side could silently make the other wrong. So a private PackedDataLength computes how many frame bytes fit, from two constants for the longest packet and for the three bytes in front of the data. The packet length, the copy and DroppedDataLength all use it, which leaves one place where the limit is decided.

Taking two inputs through both versions: for the data 0x01, 0x02 the present code gets a length of 5 and copies two bytes, and the new code gets 3 plus 2, the same 5, with DroppedDataLength 0 and IsTruncated false. For 300 bytes the present code caps 303 to 255 and copies 252 bytes. The new code packs 252, arrives at the same 255 and copies the same bytes, but now DroppedDataLength is 48 and IsTruncated is true.

At the edges, empty data still gives a packet of three bytes with nothing dropped. The cast to byte is safe because the packed length never exceeds 252, so the sum never exceeds 255. The properties are derived on each read from the data the block holds, so there is no stored flag to keep in step and no need to build the packet first. The constructors keep their signatures, and existing callers need no change; whether the uploader should warn or refuse when a block is truncated is a separate decision to be made there.

Tests should pin the boundary: 252 bytes gives IsTruncated false and a count of 0, while 253 gives true and 1, with a 255-byte packet in both cases. A 300-byte case should check the count of 48 and that the packet still carries the first 252 bytes in order from index 3. A short block compared against its known packet guards the promise that the output does not move.

@@ -11,6 +11,11 @@
 {
     public class clUploadOMAPBlock
     {
+        // The size byte counts the whole packet, so no packet is longer than 0xFF bytes.
+        private const int MAX_PACKET_LENGTH = 0xFF;
+        // The size, checksum and command bytes stand before the frame data.
+        private const int PACKET_HEADER_LENGTH = 3;
+
         private byte[] _data;
         private S67_DATA_TYPE _blockType;
 
@@ -30,6 +35,38 @@
         }
 
         /// <summary>
+        /// Returns how many bytes at the end of the frame data do not fit in the packet and are
+        /// therefore missing from GetUploadData and ToString. It is 0 when the packet is complete.
+        /// </summary>
+        public int DroppedDataLength
+        {
+            get
+            {
+                return _data.Length - PackedDataLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the packet carries only the first part of the frame data.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return DroppedDataLength > 0;
+            }
+        }
+
+        // Number of frame bytes that the packet carries after its header.
+        private int PackedDataLength
+        {
+            get
+            {
+                return Math.Min(_data.Length, MAX_PACKET_LENGTH - PACKET_HEADER_LENGTH);
+            }
+        }
+
+        /// <summary>
         /// Returns the concatenated elements that are used to program a logger:\n
         /// size + checksum + command + blockdata.
         /// </summary>
@@ -37,17 +74,16 @@
         public byte[] GetUploadData()
         {
             byte[] dtUploadData = new byte[0]; 
-            byte dtUploadDataLength = 0x03;
-            // The length is one byte, so records longer than 252 bytes are capped at 0xFF and the copy below
-            // takes only what fits.
-            dtUploadDataLength = (byte)Math.Min(0xFF, dtUploadDataLength + _data.Length);
+            // The length is one byte, so records longer than 252 bytes are cut and the packet stays at 0xFF.
+            // DroppedDataLength tells the caller how much is left out.
+            byte dtUploadDataLength = (byte)(PACKET_HEADER_LENGTH + PackedDataLength);
 
             dtUploadData = new byte[dtUploadDataLength];
             dtUploadData[0] = dtUploadDataLength;
             // Index 1 is left for the checksum, which is filled in last.
             dtUploadData[2] = 0x51;
 
-            Array.Copy(_data, 0, dtUploadData, 3, dtUploadData.Length - 3);
+            Array.Copy(_data, 0, dtUploadData, PACKET_HEADER_LENGTH, PackedDataLength);
 
             // The checksum slot is zeroed before summing so the sum covers only the other bytes.
             // For data {0x01, 0x02} the packet is 05 00 51 01 02, whose sum 0x59 goes into index
